The enabled states for the two reserve command groups take their per-position usage counts from the length of the command array instead of each group's own array. When a reserve group is sized differently, these properties throw or check the wrong positions. Each group should be counted over its own cells.

FirstReservsEnabled and SecondReservsEnabled build maxCountList to enforce the MaxCheckedCommand cap. Each entry holds, for one position, how many of the owner's slots have that reserve command set. The list is produced by enumerating TimeSlot.Commands_Param, and inside the lambda FirstReservCommands_Param[index] or SecondReservCommands_Param[index] is indexed on every slot. The enabled list itself is then built by selecting over the reserve array and reading maxCountList[index]. The count list and the cells it guards therefore come from two different arrays. They only line up while the reserve array has the same length as Commands_Param.

Take Commands_Param with 6 entries and a first reserve group with 4. Today the count list enumerates 6 positions, so reading FirstReservCommands_Param[4] on any slot throws an out-of-range exception as soon as the getter runs. Now take a reserve group with 8 entries. maxCountList has only 6 entries, so any unset cell at position 6 or 7 whose first condition holds reads past the end of the list and throws. After the fix, each count list is enumerated from the same reserve array it indexes and is selected against. The 4-wide group gets 4 counts and the 8-wide group gets 8 counts, and neither throws. With equal widths, which is what CommandCount assumes, the counts and the resulting bool lists are exactly what they are today.

I keep the fix in the two getters. I do not derive the length from CommandCount, because that field only fixes the flat column layout and says nothing about the real array sizes. Taking the length from the array the getter reads from is the one source that cannot disagree with itself. CommandsEnabled already enumerates Commands_Param for its own counts, so it needs no change. The comment in FirstReservsEnabled says the positions come from Commands_Param, which becomes false, so I rewrite it. I also expand the brief comment in SecondReservsEnabled to say the same.

A test should set reserve arrays shorter and longer than Commands_Param. It should check that each enabled list has one entry per reserve cell, with no exception. It should also check that the cap is counted per reserve position. A second case with equal widths should give unchanged results.

@@ -201,9 +201,10 @@
                 var isTimeSlotMode = IsTimeSlotUpdateSupported;
                 var isPrevRow = Index == MaxCheckedRow - 1;
                 var isNotChecked = !CheckedRows.Contains(Index);
-                // Applies the same rule as CommandsEnabled to the first reserve group, with the
-                // positions enumerated from Commands_Param.
-                var maxCountList = TimeSlot.Commands_Param.Select((_, index) => TimeSlot.Owner.Count(x => (x.FirstReservCommands_Param[index].Value))).ToList();
+                // Applies the same rule as CommandsEnabled to the first reserve group. The counts are
+                // taken per position of FirstReservCommands_Param itself, so they line up with the
+                // cells selected below even when the group is sized differently from Commands_Param.
+                var maxCountList = TimeSlot.FirstReservCommands_Param.Select((_, index) => TimeSlot.Owner.Count(x => (x.FirstReservCommands_Param[index].Value))).ToList();
                 return TimeSlot.FirstReservCommands_Param
                     .Select((cmd, index) => ((isTimeSlotMode
                         ? Index == MaxCheckedRow || isPrevRow && cmd.Value
@@ -243,8 +244,10 @@
                 var isTimeSlotMode = IsTimeSlotUpdateSupported;
                 var isPrevRow = Index == MaxCheckedRow - 1;
                 var isNotChecked = !CheckedRows.Contains(Index);
-                // Applies the same rule to the second reserve group.
-                var maxCountList = TimeSlot.Commands_Param.Select((_, index) => TimeSlot.Owner.Count(x => (x.SecondReservCommands_Param[index].Value))).ToList();
+                // Applies the same rule to the second reserve group. The counts are taken per
+                // position of SecondReservCommands_Param itself, so they line up with the cells
+                // selected below even when the group is sized differently from Commands_Param.
+                var maxCountList = TimeSlot.SecondReservCommands_Param.Select((_, index) => TimeSlot.Owner.Count(x => (x.SecondReservCommands_Param[index].Value))).ToList();
 
                 return TimeSlot.SecondReservCommands_Param
                     .Select((cmd, index) => ((isTimeSlotMode
